The order of a user function's arguments is what gets saved, yet the collection has no direct way to change it: a caller has to take an argument out and insert it again by hand. Names are equally limited, since they work for reading, replacing and existence checks but not for finding a position, inserting or removing. Callers should be able to move an argument to another position or by one place, sort by name or by their own comparison, and use a name for those missing operations. Arguments without a name must sort too, instead of failing. Existing lookups keep their results.

The position of an argument in this collection carries meaning. SaveToJsonObject writes each argument under its index, "0", "1" and so on, so whatever order the list has at that moment is the order that is stored. Despite that, the collection only lets a caller change the order with the primitive steps: find the index, remove, insert again. Every caller that wants to reorder has to repeat this and get the index arithmetic right.

The name side has a similar gap. Contains(string), the string indexer and ExistsName all answer questions about a name, but none of them gives a position back. A caller that knows the argument is called "b" cannot ask where it sits, cannot insert ahead of it and cannot take it out without first fetching the object through the indexer.

There is also repetition behind those members. Contains, the getter and the setter each walk the list with their own loop and their own Name == name test. The rule is the same in all three, first match wins, but it is written three times. If I add insertion and removal by name on top, I would be writing it a fourth and fifth time. So I start with one IndexOf(string) that returns the first matching index or -1, and let everything else rest on it.

The existing results hold under that. For arguments named "b", "a", "b", the getter for "b" today returns the first one it meets, at index 0; through IndexOf it gets 0 and returns this[0], the same object. For "c" today's loop falls through to null; IndexOf gives -1 and the getter still returns null. The setter for "c" still ends in Add, and for "b" it still overwrites only index 0. ExistsName can go through Contains, because a match always has a non-null argument behind it.

For insertion by name I have to decide what a missing name means. The setter already has a convention: when nothing matches, the value is appended. Following it keeps the two name-based writes consistent, so inserting at "c" in the list above puts the value at the end. Removal is different, because there is nothing sensible to do when the name is absent, so it returns false and leaves the list alone; it returns true when it took out the first match.

Giving IndexOf, Insert and Remove a string form follows the example of Contains, which already accepts a name. The one compatibility cost is that a bare null literal passed to IndexOf or Remove becomes ambiguous to the compiler. Such a call would be pointless in practice, so I accept it, though it is worth checking the rest of the program for one. Typed variables holding null still resolve as they do now.

For reordering, the basic operation is Move with an old and a new index, where the new index is the place the argument occupies afterwards. With "a", "b", "c", moving 0 to 2 takes "a" out, leaving "b", "c", and inserts it at 2, giving "b", "c", "a". Moving 2 to 0 gives "c", "a", "b". Because removal comes before insertion, no index correction is needed in either direction.

The danger in that sequence is a bad target. If the removal succeeded and the insertion then threw, the argument would be lost. Move therefore checks both indexes against the count before touching anything and throws ArgumentOutOfRangeException for the offending one. With three arguments, a target of 3 is out of range, since after a move the last valid place is 2. Equal indexes simply return.

I do the move on InnerList and not on List. Going through List would fire the remove and insert hooks of CollectionBase, telling a derived class that an argument left and another arrived, when the set of arguments has not changed at all. Insertion and removal by name do change the set, so those go through List and Add and keep the hooks.

MoveUp and MoveDown are the one-place forms, the ones an editor with up and down buttons would probably want. Being at the edge is a normal situation for them and not a mistake, so they return false for the first argument moving up, the last moving down, or a value that is not in the list. Both share a small private helper that takes the offset, so the boundary test is written once.

Sorting needs more care because of the first-match rule. ArrayList has a Sort that takes an IComparer, and this class is already an IComparer, so calling it looks obvious. But that sort is not stable. With "b", "a", "b" it could swap the two arguments called "b", and then this["b"] would answer with a different object merely because the list was sorted. An insertion sort that shifts only past strictly greater neighbours keeps equal names in their original order, giving "a", first "b", second "b".

The quadratic cost of an insertion sort does not trouble me: function argument lists are short in any realistic case. Building it on Move has another advantage, which is that the list holds a complete set of arguments between steps, so a caller's comparer that throws halfway leaves a partly sorted list and never a damaged one. LINQ's ordering is stable as well, but it would mean copying the results back and would bypass the comparison the class already defines.

That comparison has a flaw which sorting would expose. Compare calls argument1.Name.CompareTo(argument2.Name), so a null Name on the left throws a NullReferenceException, while a null on the right is accepted and yields a positive result. Whether sorting worked would then depend on where the nameless argument sits. string.Compare uses the same culture-sensitive ordering and accepts null on both sides: null against "a" becomes negative, "a" against null stays positive, and two nulls are equal. Nameless arguments thus come first. Something that is not an argument at all still throws, which is right.

A test should pin down the first-match rule after sorting with duplicate names, by reference and not only by name, plus a null Name placed both before and after a named argument. For Move it should cover both directions, a target equal to the count, and that the list is intact after the exception. The edge cases of MoveUp and MoveDown, insertion at an unknown name, removal of one of two duplicates, and the order of the saved properties after a move complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds the arguments of a user function in a CollectionBase list. It offers lookups by position
- * or by name, JSON save and load, cloning and comparison by name. Name lookups return the first
- * argument whose Name matches. Clone copies each argument and keeps the same owning function.
+ * or by name, moving and stable sorting, JSON save and load, cloning and comparison by name. All
+ * name operations act on the first argument whose Name matches. Clone copies each argument and
+ * keeps the same owning function.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
             foreach (StiUserFunctionArgumentValue argument in this.List)
             {
                 // Each argument is written under its position as the property name: "0", "1" and
-                // so on.
+                // so on. The current order of the list is therefore the order that gets saved.
                 jObject.AddPropertyJObject(index.ToString(), argument.SaveToJsonObject());
                 index++;
             }
@@ -65,9 +66,9 @@
         {
             var argument1 = x as StiUserFunctionArgumentValue;
             var argument2 = y as StiUserFunctionArgumentValue;
-            // Orders by Name with string.CompareTo; x must be an argument with a non-null Name, or
-            // this throws.
-            return argument1.Name.CompareTo(argument2.Name);
+            // Orders by Name with string.Compare, which puts a null Name first; x and y must both
+            // be arguments, or this throws.
+            return string.Compare(argument1.Name, argument2.Name);
         }
         #endregion
 
@@ -106,11 +107,7 @@
 
         public bool Contains(string name)
         {
-            foreach (StiUserFunctionArgumentValue value in this)
-            {
-                if (value.Name == name) return true;
-            }
-            return false;
+            return this.IndexOf(name) != -1;
         }
 
         public int IndexOf(StiUserFunctionArgumentValue value)
@@ -118,16 +115,54 @@
             return this.List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the position of the first argument with that Name, or -1 when none matches.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (var index = 0; index < this.List.Count; index++)
+            {
+                if (this[index].Name == name) return index;
+            }
+            return -1;
+        }
+
         public void Insert(int index, StiUserFunctionArgumentValue value)
         {
             this.List.Insert(index, value);
         }
 
+        /// <summary>
+        /// Inserts the value ahead of the first argument with that Name, or appends it when no
+        /// argument matches.
+        /// </summary>
+        public void Insert(string name, StiUserFunctionArgumentValue value)
+        {
+            var index = this.IndexOf(name);
+            if (index == -1)
+                this.Add(value);
+            else
+                this.List.Insert(index, value);
+        }
+
         public void Remove(StiUserFunctionArgumentValue value)
         {
             this.List.Remove(value);
         }
 
+        /// <summary>
+        /// Removes the first argument with that Name; returns false when no argument matches.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            var index = this.IndexOf(name);
+            if (index == -1)
+                return false;
+
+            this.List.RemoveAt(index);
+            return true;
+        }
+
         public StiUserFunctionArgumentValue this[int index]
         {
             get
@@ -144,26 +179,104 @@
         {
             get
             {
-                foreach (StiUserFunctionArgumentValue value in this.List)
-                {
-                    if (value.Name == name) return value;
-                }
-                return null;
+                var index = this.IndexOf(name);
+                return index == -1 ? null : this[index];
             }
             // Setting by name replaces the first argument with that Name, or appends the value
             // when no argument matches.
             set
             {
-                for (int index = 0; index < this.List.Count; index++)
-                {
-                    StiUserFunctionArgumentValue argument = this.List[index] as StiUserFunctionArgumentValue;
-                    if (argument.Name == name)
-                    {
-                        this.List[index] = value;
-                        return;
-                    }
-                }
-                this.Add(value);
+                var index = this.IndexOf(name);
+                if (index == -1)
+                    this.Add(value);
+                else
+                    this.List[index] = value;
+            }
+        }
+        #endregion
+
+        #region Methods.Order
+        /// <summary>
+        /// Moves the argument at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so a wrong newIndex cannot
+            // leave the argument taken out and not put back.
+            if (oldIndex < 0 || oldIndex >= this.InnerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+
+            if (newIndex < 0 || newIndex >= this.InnerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            // The set of arguments stays the same, so InnerList is used to skip the insert and
+            // remove hooks of CollectionBase.
+            var argument = this.InnerList[oldIndex];
+            this.InnerList.RemoveAt(oldIndex);
+            this.InnerList.Insert(newIndex, argument);
+        }
+
+        /// <summary>
+        /// Moves the argument one place towards the start; returns false when it is already first
+        /// or is not in the collection.
+        /// </summary>
+        public bool MoveUp(StiUserFunctionArgumentValue value)
+        {
+            return this.MoveBy(value, -1);
+        }
+
+        /// <summary>
+        /// Moves the argument one place towards the end; returns false when it is already last or
+        /// is not in the collection.
+        /// </summary>
+        public bool MoveDown(StiUserFunctionArgumentValue value)
+        {
+            return this.MoveBy(value, 1);
+        }
+
+        private bool MoveBy(StiUserFunctionArgumentValue value, int offset)
+        {
+            var oldIndex = this.IndexOf(value);
+            if (oldIndex == -1)
+                return false;
+
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= this.InnerList.Count)
+                return false;
+
+            this.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the arguments by Name; arguments without a Name come first.
+        /// </summary>
+        public void Sort()
+        {
+            this.Sort(this);
+        }
+
+        /// <summary>
+        /// Sorts the arguments with the given comparer; equal arguments keep their order.
+        /// </summary>
+        public void Sort(IComparer comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            // An insertion sort is stable, unlike ArrayList.Sort, so a name shared by several
+            // arguments still finds the same one after sorting by Name.
+            for (var index = 1; index < this.InnerList.Count; index++)
+            {
+                var argument = this.InnerList[index];
+                var position = index;
+                while (position > 0 && comparer.Compare(this.InnerList[position - 1], argument) > 0)
+                    position--;
+
+                this.Move(index, position);
             }
         }
         #endregion
@@ -186,7 +299,7 @@
         #region IStiCollectionNameExists
         public bool ExistsName(string name)
         {
-            return this[name] != null;
+            return this.Contains(name);
         }
         #endregion
 
